C# functions pushed into Lua have only one safe way to fail: build an error value, mark it with lua_error and return it. An exception thrown by one of them runs straight into Lua's C frames, which .NET cannot unwind through, so in practice it kills the process. lauxlib's luaL_error and argument checks cannot be used either, because their longjmp would cross C# frames. I want C# functions to be able to throw, check their arguments and report errors in lauxlib's style. Each error should carry the script position that made the call, like errors from native Lua functions.

Today lua_pushstdcallcfunction adds the delegate to s_functions. It fetches or builds the wrap function from WrapChunk and hands the delegate itself to lua_pushcclosure with no upvalues. The wrapper calls it and, if the first result carries the marker metatable, raises the first element. So lua_error works only as a return value: the function marks the top value and returns it. Nothing stands between the delegate and native code. The delegate is a reverse P/Invoke entry point, and Lua's lua_call invokes it from C.

A C# exception thrown there has to leave through those C frames. The runtime cannot unwind managed exceptions across native frames, and on CoreCLR it treats that as fatal. A NullReferenceException in some game-kit binding therefore does not become a script error; it ends the program.

The same cause blocks the usual lauxlib helpers. luaL_error, luaL_argerror and luaL_checkinteger all end in a longjmp, and the comment above WrapChunk already explains why that must never cross C# frames. The file exposes lua_tointeger and lua_isstring but nothing that checks. So a binding that receives nil where it wants a number silently reads 0.

My plan is to put one managed frame between every pushed function and Lua, and to let that frame own all error translation. Instead of giving native code the caller's delegate, I give it one static delegate, s_dispatch, bound to a static Dispatch method that carries MonoPInvokeCallback. Each closure gets one upvalue: the position of its function in s_functions.

Dispatch reads the upvalue with lua_tointeger at lua_upvalueindex(1) and calls the function inside a try. On any exception it empties the stack with lua_settop(L, 0), marks the message as an error and returns 1. The existing wrapper then raises it exactly as it raises a lua_error mark. Upvalues live at pseudo-indices, so the function still sees its arguments starting at 1 and lua_gettop is unchanged. lua_upvalueindex is the lua.h macro, LUA_GLOBALSINDEX minus i, so it fits among the other macros written out in this file.

I could instead capture each function in a lambda that holds a try/catch and push that lambda. That is less code, but the MonoPInvokeCallback attribute here suggests ahead-of-time runtimes. Those marshal only static methods to native code, never closures over state. With one static trampoline and an integer upvalue, the only thing native code ever calls is a static method.

s_functions keeps its job of keeping every function alive. It now also serves as the table the upvalue indexes into, and I update its comment to say both. The static field keeps s_dispatch alive. Callers still call lua_pushstdcallcfunction(L, fn) exactly as before, and a function that returns normally or uses lua_error behaves as before.

For messages I add luaL_error(L, format, args). It formats with string.Format, prefixes the position the way lauxlib does with luaL_where, joins the two with lua_concat(L, 2), and marks the result with lua_error. Like lua_error it leaves the mark on the stack, and the C# function returns 1. Dispatch calls luaL_error(L, "{0}", e.Message). It passes the message as an argument because an exception message may contain braces that string.Format would otherwise treat as placeholders.

The level passed to luaL_where needs care. While the C# function runs, level 0 is its C closure. Level 1 is the wrapper from WrapChunk, since `return raise(f(...))` calls f normally and only raise is a tail call. The wrapper was loaded with luaL_loadstring, so its chunk name is probably the chunk text itself and its position would be a meaningless `[string "..."]` prefix. So I pass 2, which is the Lua code that called the wrapper. If there is no such level, luaL_where pushes an empty string and the message stands alone. That happens when C# calls the pushed function directly through lua_pcall, or when a tail call leaves no current line. luaL_where stays private because callers would otherwise have to know about the hidden wrapper level.

For arguments I add luaL_argerror, luaL_typerror, luaL_checkinteger and luaL_checkstring. They keep the lauxlib names but work the C# way: argerror throws an ArgumentException, and Dispatch turns it into a positioned Lua error. typerror builds "<tname> expected, got <actual>" from lua_typename of lua_type. For an absent argument lua_type gives LUA_TNONE, and Lua 5.1 names that "no value". argerror says "bad argument #n (msg)" and leaves out lauxlib's function name, because getting that name would need the lua_Debug structure marshalled. checkinteger requires lua_isnumber, and checkstring requires lua_isstring, which also accepts numbers, as lauxlib does.

The new imports are lua_concat, lua_isnumber, lua_typename and luaL_where. None of them longjmp on valid input except on memory errors, like the calls the file already makes. lua_typename returns a static C string, which I read with Marshal.PtrToStringUTF8 as lua_tostring does.

Here are two examples, with a script main.lua whose line 12 calls a pushed function. If the function throws InvalidOperationException("no scene"), today the exception enters Lua's C frames and the process dies. With the new code the script sees the error "main.lua:12: no scene", which it can catch with pcall. If the function calls luaL_checkinteger(L, 1) and the script passed nil, today the binding would have read lua_tointeger as 0 and carried on. Now the script gets "main.lua:12: bad argument #1 (number expected, got nil)".

A few edge cases. If a function has already pushed results or marked an error and then throws, lua_settop(L, 0) discards all of it, so the exception's message wins and the return of 1 refers to a clean stack. If luaL_error itself throws a FormatException because of a bad format, it has already pushed the position string. That throw still happens inside the try, so Dispatch clears the stack and reports the format error instead. An exception raised inside the catch block itself, such as running out of memory, still escapes, but that is no worse than today.

Tests should pin down several things. A pushed function that throws should give a pcall-catchable error whose text is "chunk:line: message". A function that returns normally should return exactly what it returned before. A lua_error return should still raise its value unchanged. A check on a missing argument should report "no value". Pushing two different functions should keep each closure calling its own function, which shows that the upvalue indexes correctly.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The C API of Lua 5.1 (Debian's liblua5.1-0), with the macros of lua.h and lauxlib.h written
-    /// out as there.
+    /// out as there. C# functions raise errors with lua_error, luaL_error or the luaL_check functions
+    /// here, or by throwing; never with the native lauxlib ones, whose longjmp would cross C# frames.
     /// </summary>
     public static class LuaDLL
     {
@@ -34,11 +35,16 @@
         public const int LUA_TNIL = 0;
         public const int LUA_MULTRET = -1;
 
-        // Every function handed to Lua, so that the garbage collector never frees one under Lua.
+        // Every function pushed to Lua, so that the garbage collector never frees one under Lua;
+        // the closure that Lua holds finds its function by the position here, kept in its upvalue.
         static readonly List<LuaCSFunction> s_functions = new List<LuaCSFunction>();
 
+        // The one delegate that native code ever calls; it runs the function of the closure.
+        static readonly LuaCSFunction s_dispatch = Dispatch;
+
         // Lua's own longjmp must not cross C# frames, so each C# function runs inside a Lua closure
-        // that raises, once the function has returned, the error that lua_error marked.
+        // that raises, once the function has returned, the error that lua_error marked. A C#
+        // exception must not cross Lua's C frames either, so Dispatch marks it as such an error.
         const string WrapChunk = @"
 local getmetatable, error, marker = getmetatable, error, {}
 local function raise(...)
@@ -80,6 +86,10 @@
         [DllImport(LUADLL)] public static extern int lua_setmetatable(IntPtr L, int idx);
         [DllImport(LUADLL)] public static extern void lua_call(IntPtr L, int nargs, int nresults);
         [DllImport(LUADLL)] public static extern int lua_pcall(IntPtr L, int nargs, int nresults, int errfunc);
+        [DllImport(LUADLL)] public static extern void lua_concat(IntPtr L, int n);
+        [DllImport(LUADLL)] public static extern bool lua_isnumber(IntPtr L, int idx);
+        [DllImport(LUADLL)] static extern IntPtr lua_typename(IntPtr L, int tp);
+        [DllImport(LUADLL)] static extern void luaL_where(IntPtr L, int lvl);
 
         public static void lua_pop(IntPtr L, int n)
         {
@@ -99,6 +109,11 @@
         public static void lua_setglobal(IntPtr L, string name)
         {
             lua_setfield(L, LUA_GLOBALSINDEX, name);
+        }
+
+        public static int lua_upvalueindex(int i)
+        {
+            return LUA_GLOBALSINDEX - i;
         }
 
         public static bool lua_isnil(IntPtr L, int idx)
@@ -118,7 +133,8 @@
         }
 
         /// <summary>
-        /// Pushes function as a Lua function, wrapped so that lua_error works from it.
+        /// Pushes function as a Lua function, wrapped so that lua_error works from it and so that an
+        /// exception it throws becomes a Lua error, prefixed with the position of the calling Lua code.
         /// </summary>
         public static void lua_pushstdcallcfunction(IntPtr L, LuaCSFunction function)
         {
@@ -133,7 +149,8 @@
                 lua_pushvalue(L, -1);
                 lua_setfield(L, LUA_REGISTRYINDEX, "LuaDLL.wrap");
             }
-            lua_pushcclosure(L, function, 0);
+            lua_pushinteger(L, s_functions.Count - 1);
+            lua_pushcclosure(L, s_dispatch, 1);
             lua_call(L, 1, 1);
         }
 
@@ -149,5 +166,76 @@
             lua_getfield(L, LUA_REGISTRYINDEX, "LuaDLL.error");
             lua_setmetatable(L, -2);
         }
+
+        /// <summary>
+        /// Marks an error message, formatted from format and args by string.Format and prefixed with
+        /// the position of the Lua code that called the running C# function, as lauxlib's luaL_error
+        /// does; like lua_error, it leaves the mark on the stack and the C# function then returns 1.
+        /// </summary>
+        public static void luaL_error(IntPtr L, string format, params object[] args)
+        {
+            // Level 0 is the C# function itself and level 1 the Lua wrapper around it, so the code
+            // that called the function is at level 2.
+            luaL_where(L, 2);
+            lua_pushstring(L, string.Format(format, args));
+            lua_concat(L, 2);
+            lua_error(L);
+        }
+
+        /// <summary>
+        /// Throws for a bad argument narg; the wrapper of the running C# function raises it in Lua.
+        /// </summary>
+        public static void luaL_argerror(IntPtr L, int narg, string extramsg)
+        {
+            throw new ArgumentException(string.Format("bad argument #{0} ({1})", narg, extramsg));
+        }
+
+        /// <summary>
+        /// Throws for argument narg not being of the type named tname.
+        /// </summary>
+        public static void luaL_typerror(IntPtr L, int narg, string tname)
+        {
+            string actual = Marshal.PtrToStringUTF8(lua_typename(L, lua_type(L, narg)));
+            luaL_argerror(L, narg, string.Format("{0} expected, got {1}", tname, actual));
+        }
+
+        public static long luaL_checkinteger(IntPtr L, int narg)
+        {
+            if (!lua_isnumber(L, narg))
+            {
+                luaL_typerror(L, narg, "number");
+            }
+            return lua_tointeger(L, narg);
+        }
+
+        public static string luaL_checkstring(IntPtr L, int narg)
+        {
+            if (!lua_isstring(L, narg))
+            {
+                luaL_typerror(L, narg, "string");
+            }
+            return lua_tostring(L, narg);
+        }
+
+        /// <summary>
+        /// Runs the function whose position the running closure holds as its upvalue. An exception
+        /// that it throws is caught here, before it reaches Lua's C frames: the stack is emptied and
+        /// the exception's message is marked as an error, as luaL_error does.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int Dispatch(IntPtr L)
+        {
+            LuaCSFunction function = s_functions[(int)lua_tointeger(L, lua_upvalueindex(1))];
+            try
+            {
+                return function(L);
+            }
+            catch (Exception e)
+            {
+                lua_settop(L, 0);
+                luaL_error(L, "{0}", e.Message);
+                return 1;
+            }
+        }
     }
 }
